The service honours the LogLevel setting only when it is written exactly as "DEBUG". A value such as "debug", " DEBUG " or "Warning" is silently treated as Information. That makes the setting easy to get wrong, and nothing can be made quieter than Information. The configured level should be respected regardless of letter case or surrounding spaces, and the other usual levels should work too.

OnStart builds the Serilog configuration and then picks the minimum level with a single check: `config.LogLevel == "DEBUG"` selects Debug, and anything else selects Information. The comment above it even spells out the trap. Lower-case "debug", a value with a trailing space, or a null all end up at Information. The Debug lines that follow are then dropped without any sign that the setting was misread. There is also no way to raise the threshold: "WARNING" or "ERROR" fall into the same else branch. So a setting that looks like a general log level really behaves as a case-sensitive on/off switch for one value.

I want the level derived from the setting in one place. A small private static helper can take the raw string and return a `LogEventLevel`, and the configuration then uses `MinimumLevel.Is(...)`. That replaces the if/else pair. I considered `Enum.TryParse<LogEventLevel>` with ignoreCase. It would accept "Debug" and "Warning", but not the short forms people commonly write, "INFO" and "WARN". It would also accept numeric strings like "3", which is surprising in a config file. An explicit switch over the trimmed, upper-cased value is clearer. It keeps Information as the fallback, so unknown values behave exactly as before. The helper needs the `Serilog.Events` namespace, which ships with the Serilog package already in use, so the file gets one new using directive.

Some examples. Today "DEBUG" gives Debug, "debug" gives Information, " DEBUG" gives Information, "WARNING" gives Information, and null gives Information. With the change, "DEBUG", "debug" and " DEBUG" all give Debug. "WARNING" and "warn" give Warning, "ERROR" gives Error, "FATAL" gives Fatal, and "VERBOSE" gives Verbose. "INFO", "INFORMATION", null, an empty or whitespace string, and any unrecognised text like "LOUD" give Information. The one existing value that was honoured, "DEBUG", keeps its meaning, so installations that set "DEBUG" are unaffected. The stored setting's format does not change; only its interpretation becomes more forgiving.

One edge case is worth noting. At Warning or above, the startup lines written with `Log.Information`, such as "is starting..." and the configuration dump, will no longer appear in the file. That is what a user choosing Warning asks for, and it matches how Serilog filters everywhere else. The comment above the old branch describes the case-sensitive behaviour, so it has to be rewritten to describe the new matching rather than left stale.

A unit test for the helper should pin down these points:
- Each recognised name maps to its level regardless of case and padding.
- Null, empty and whitespace-only input map to Information.
- Unknown text maps to Information.
- "DEBUG" still maps to Debug.

@@ -8,6 +8,7 @@
 using TrustLoginADConnector.Services;
 using Commons;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -55,17 +56,9 @@
                 .Enrich.With<PasswordMaskingEnricher>()
                 .WriteTo.File(logFilePath, rollingInterval: RollingInterval.Day);
 
-            // This is an exact, case-sensitive match: only "DEBUG" enables debug output, and
-            // "debug", null or any other value gives Information, so the Debug lines below are
-            // dropped.
-            if (config.LogLevel == "DEBUG")
-            {
-                loggerConfiguration = loggerConfiguration.MinimumLevel.Debug();
-            }
-            else
-            {
-                loggerConfiguration = loggerConfiguration.MinimumLevel.Information();
-            }
+            // The level name is matched without regard to case or surrounding spaces; a null,
+            // empty or unrecognised value gives Information.
+            loggerConfiguration = loggerConfiguration.MinimumLevel.Is(ResolveMinimumLevel(config.LogLevel));
 
             Log.Logger = loggerConfiguration.CreateLogger();
 
@@ -117,6 +110,35 @@
 
 
         /// <summary>
+        /// Maps the configured level name to a Serilog level. Information is the fallback for
+        /// missing or unknown values.
+        /// </summary>
+        private static LogEventLevel ResolveMinimumLevel(string configuredLevel)
+        {
+            if (string.IsNullOrWhiteSpace(configuredLevel))
+            {
+                return LogEventLevel.Information;
+            }
+
+            switch (configuredLevel.Trim().ToUpperInvariant())
+            {
+                case "VERBOSE":
+                    return LogEventLevel.Verbose;
+                case "DEBUG":
+                    return LogEventLevel.Debug;
+                case "WARN":
+                case "WARNING":
+                    return LogEventLevel.Warning;
+                case "ERROR":
+                    return LogEventLevel.Error;
+                case "FATAL":
+                    return LogEventLevel.Fatal;
+                default:
+                    return LogEventLevel.Information;
+            }
+        }
+
+        /// <summary>
         /// A new GUID is generated only when the stored id is null or empty, so an existing id is
         /// kept rather than replaced.
         /// </summary>
